The forklift's held actions interfere with each other. Moving and lifting share a single first-step flag. Holding a move makes a lift that starts afterwards skip its slower first step. Releasing the lift while still moving puts the slow first-step delay back into the middle of the move.

There is also a bug when lift-up grabs a box that is blocked above. The box is set back down, but lifting is not stopped. While the button is held, the grab, the refusal sound and the end-of-game check then repeat every frame.

Each action should keep its own pace, and every refused step should end its action.

Update drives three kinds of repeating action: moving, turning and lifting. Each one is a pair of flags plus a timer, and each step is written out inline. The forward and backward step blocks schedule the next move with `firstStep ? 0.1f : 0.02f`. The three lift-up branches and the lift-down branch use `firstStep ? 0.08f : 0.02f`. All of them read and clear the same `firstStep` field. StopMoving and StopLifting both set it back to true. The comment above the forward step admits this: firstStep is shared with lifting and is reset only by StopMoving and StopLifting.

That sharing shows up whenever two actions overlap, which the public API allows. MoveForward refuses only while MoveLock or movingBack is set, and LiftUp refuses only while MoveLock or liftingDown is set. A player can hold forward and lift at the same time.

Here is an example. Forward is held, so the first step has happened and firstStep is false. The player then presses lift up. The first lift step waits 0.02 s instead of 0.08 s, because the move already used up the flag. When the lift is released, StopLifting sets firstStep back to true. The next forward step in the middle of a held move then waits 0.1 s, not 0.02 s, and the move stutters. None of this is intended. The slow first step exists so that a tap moves one unit, and that only makes sense per action.

The second problem is in the lift-up path with no box held. PickUpTheBox succeeds, then CheckBoxesTop fails. The code plays "move_wrong" and calls LeaveTheBoxIfPossible, but it neither stops lifting nor advances nextLiftTime. The comment says so: liftingUp is left set. On the next frame the condition `liftingUp && Time.time > nextLiftTime && liftPos < liftPosMax` still holds, so the box is grabbed again and refused again.

In the usual case LeaveTheBoxIfPossible succeeds in setting the box down. That means every frame the button stays down, the box is reparented twice, its layer flips between 0 and 8, "move_wrong" plays again, and GameManager.Instance.CheckEnd runs. Every other refusal in Update ends its action through StopMoving, StopTurning or StopLifting. This one is the odd branch out.

I want both fixed together, because they are the same concern: how a held action paces its steps and how it ends. I will split the flag into `moveFirstStep` and `liftFirstStep`. StopMoving resets only the first and StopLifting resets only the second. Turning has no first-step speed-up, so it gets no flag.

The blocked grab will call StopLifting after putting the box back. If LeaveTheBoxIfPossible cannot set the box down, it stays held. The old code reached the same result one frame later, because the HasBox branch would fail CheckBoxesTop and call StopLifting. Stopping at once changes nothing there.

While I am in Update I also want the step code written once. Today the "advance one unit, reschedule, move the camera, play the sound" sequence appears twice for moving. The turn sequence appears twice, differing only in the sign of the angle. The fork step appears four times. These copies are exactly where the shared flag crept in, since every copy had to repeat the same ternary.

I will add three small helpers. StepLifter(direction) moves along the lifter's local Z and reschedules with the move delays. TurnLifter(angle) sets the box down if it can, pivots on the point one unit ahead and reschedules with the turn delay. StepFork(direction) changes liftPos, writes it into the fork's world Y and reschedules with the lift delays. The delays become named constants next to the flags, so the 0.1/0.02, 0.3 and 0.08/0.02 values live in one place.

I considered making each action a small object with its own flags, timer and delays, and looping over them. That would change the shape of Update much more than needed. It would also blur the differences that matter. Moving back sets the box down first and moving forward never does. Lifting down releases the box after the fork moves. The lift-up path has three branches with two different clearance checks.

Keeping the branches in Update and pulling out only the repeated step keeps those rules where they are readable. StepFork deliberately does not play the sound. In the lift-down branch the old order is fork move, then LeaveTheBoxIfPossible (which may call CheckEnd), then "move". I want that order preserved, so the callers play their own sound after any release. Lift-down now schedules nextLiftTime before the release instead of after it. Time.time does not change within the frame and the release does not touch the lift timer, so the schedule is the same.

The other orderings also stay as they were. Moving back still calls LeaveTheBoxIfPossible before the position changes. TurnLifter calls it before RotateAround, as both turn blocks do now. StepLifter passes the direction into `new Vector3(0, 0, direction)`, so forward is still (0,0,1) and backward (0,0,-1). TurnLifter is called with -90 for left and 90 for right. The bounds liftPosMin and liftPosMax remain in the Update conditions, so StepFork never has to check them. The refusal branches for moving and turning are left as they are.

Some comments have to change with the code. The forward-step comment that describes the shared flag goes away; its accurate half, the 0.1 s then 0.02 s pacing, moves to StepLifter. The lift-up comment changes from "liftingUp is left set" to saying that lifting stops. The StopTurning summary mentions firstStep, a field that no longer exists, so it will say instead that turning has no first-step delay.

The public surface stays the same. MoveForward, MoveBackward, TurnLeft, TurnRight, LiftUp, LiftDown and the three Stop methods keep their names and guards. liftPos, HasBox, mBox and ChildBoxes behave as before for a single action.

The key-binding code that pairs LiftUp and LiftDown with StopLifting still gets the same behaviour. The one caller-visible difference there is that a blocked grab now leaves liftingUp false. A player must press again rather than hold. That is the intended fix.

Tests should pin down both sides. First, with forward held and past its first step, starting a lift must wait 0.08 s after the fork first moves before its second step. Releasing the lift must not bring back the 0.1 s wait for the next move step. Second, a box under a ceiling is grabbed with lift up. One Update should play the refusal once and leave the box down, with HasBox false. Further Updates with no new press must not grab it again, and liftPos must stay unchanged. Existing position assertions, such as the lifter ending at (0,0,-1) after a back step, should keep passing unchanged.

@@ -46,7 +46,16 @@
 	const int liftPosMax = 15;
 	float nextLiftTime;
 
-	bool firstStep = true;
+	// Moving and lifting each speed up after their own first step, so holding one action does not
+	// change the pace of another.
+	bool moveFirstStep = true;
+	bool liftFirstStep = true;
+
+	const float moveFirstDelay = 0.1f;
+	const float moveRepeatDelay = 0.02f;
+	const float turnDelay = 0.3f;
+	const float liftFirstDelay = 0.08f;
+	const float liftRepeatDelay = 0.02f;
 	
 	void Awake()
 	{
@@ -60,13 +69,7 @@
 
 			if (CheckForward())
 			{
-				transform.position = transform.TransformPoint(new Vector3(0, 0, 1));
-				// The first step waits 0.1 s and later steps wait 0.02 s. firstStep is shared with
-				// lifting and is reset only by StopMoving and StopLifting.
-				nextMoveTime = Time.time + (firstStep ? 0.1f : 0.02f);
-				if (firstStep) firstStep = false;
-				CameraControll.Instance.Goto(new Vector2(transform.position.x, transform.position.z));
-				AudioManager.Instance.Play("move");
+				StepLifter(1);
 			}
 			else
 			{
@@ -82,11 +85,7 @@
 				// Moving back or turning first tries to set the held box down. Moving forward
 				// never does.
 				LeaveTheBoxIfPossible();
-				transform.position = transform.TransformPoint(new Vector3(0, 0, -1));
-				nextMoveTime = Time.time + (firstStep ? 0.1f : 0.02f);
-				if (firstStep) firstStep = false;
-				CameraControll.Instance.Goto(new Vector2(transform.position.x, transform.position.z));
-				AudioManager.Instance.Play("move");
+				StepLifter(-1);
 			}
 			else
 			{
@@ -99,11 +98,7 @@
 		{
 			if (CheckLeftTurn())
 			{
-				LeaveTheBoxIfPossible();
-				// The turn pivots on the point one unit ahead of the lifter, not on its origin.
-				transform.RotateAround(transform.TransformPoint(new Vector3(0, 0, 1)), Vector3.up, -90);
-				nextTurnTime = Time.time + 0.3f;
-				AudioManager.Instance.Play("turn", 0.2f);
+				TurnLifter(-90);
 			}
 			else
 			{
@@ -116,10 +111,7 @@
 		{
 			if(CheckRightTurn())
 			{
-				LeaveTheBoxIfPossible();
-				transform.RotateAround(transform.TransformPoint(new Vector3(0, 0, 1)), Vector3.up, 90);
-				nextTurnTime = Time.time + 0.3f;
-				AudioManager.Instance.Play("turn", 0.2f);
+				TurnLifter(90);
 			}
 			else
 			{
@@ -135,10 +127,7 @@
 			{
 				if(CheckBoxesTop())
 				{
-					liftPos++;
-					Fork.position = new Vector3(Fork.position.x, liftPos, Fork.position.z);
-					nextLiftTime = Time.time + (firstStep ? 0.08f : 0.02f);
-					firstStep = false;
+					StepFork(1);
 					AudioManager.Instance.Play("move");
 				}
 				else
@@ -150,31 +139,27 @@
 			else
 			{
 				// With no box held, lifting first tries to grab one. If a grabbed box is blocked
-				// above, it is set straight back down and liftingUp is left set.
+				// above, it is set straight back down and lifting stops, so the grab is not
+				// retried every frame while the button is held.
 				if(PickUpTheBox())
 				{
 					if(CheckBoxesTop())
 					{
-						liftPos++;
-						Fork.position = new Vector3(Fork.position.x, liftPos, Fork.position.z);
-						nextLiftTime = Time.time + (firstStep ? 0.08f : 0.02f);
-						firstStep = false;
+						StepFork(1);
 						AudioManager.Instance.Play("box_grab");
 					}
 					else
 					{
 						AudioManager.Instance.Play("move_wrong");
 						LeaveTheBoxIfPossible();
+						StopLifting();
 					}
 				}
 				else
 				{
 					if (CheckForkTop())
 					{
-						liftPos++;
-						Fork.position = new Vector3(Fork.position.x, liftPos, Fork.position.z);
-						nextLiftTime = Time.time + (firstStep ? 0.08f : 0.02f);
-						firstStep = false;
+						StepFork(1);
 						AudioManager.Instance.Play("move");
 					}
 					else
@@ -191,13 +176,10 @@
 			// With a box held, both the fork and every carried box need clearance one unit below.
 			if (CheckForkBottom() && (!HasBox || CheckBoxesBottom()))
 			{
-				liftPos--;
-				Fork.position = new Vector3(Fork.position.x, liftPos, Fork.position.z);
+				StepFork(-1);
 				// The box is released after each step down, so it settles as soon as it has
 				// support.
 				LeaveTheBoxIfPossible();
-				nextLiftTime = Time.time + (firstStep ? 0.08f : 0.02f);
-				firstStep = false;
 				AudioManager.Instance.Play("move");
 			}
 			else
@@ -206,6 +188,44 @@
 				StopLifting();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the lifter one unit along its own Z axis, 1 for forward and -1 for back. The first
+	/// step of a held move waits moveFirstDelay and later steps wait moveRepeatDelay.
+	/// </summary>
+	void StepLifter(int direction)
+	{
+		transform.position = transform.TransformPoint(new Vector3(0, 0, direction));
+		nextMoveTime = Time.time + (moveFirstStep ? moveFirstDelay : moveRepeatDelay);
+		moveFirstStep = false;
+		CameraControll.Instance.Goto(new Vector2(transform.position.x, transform.position.z));
+		AudioManager.Instance.Play("move");
+	}
+
+	/// <summary>
+	/// Turns the lifter by angle degrees, -90 for left and 90 for right, after trying to set the
+	/// held box down.
+	/// </summary>
+	void TurnLifter(float angle)
+	{
+		LeaveTheBoxIfPossible();
+		// The turn pivots on the point one unit ahead of the lifter, not on its origin.
+		transform.RotateAround(transform.TransformPoint(new Vector3(0, 0, 1)), Vector3.up, angle);
+		nextTurnTime = Time.time + turnDelay;
+		AudioManager.Instance.Play("turn", 0.2f);
+	}
+
+	/// <summary>
+	/// Moves the fork one unit up (1) or down (-1) and schedules the next lift step. Callers check
+	/// the lift bounds and play the sound themselves.
+	/// </summary>
+	void StepFork(int direction)
+	{
+		liftPos += direction;
+		Fork.position = new Vector3(Fork.position.x, liftPos, Fork.position.z);
+		nextLiftTime = Time.time + (liftFirstStep ? liftFirstDelay : liftRepeatDelay);
+		liftFirstStep = false;
 	}
 
 	bool CheckForward()
@@ -629,7 +649,7 @@
 	{
 		movingForth = false;
 		movingBack = false;
-		firstStep = true;
+		moveFirstStep = true;
 		nextMoveTime = Time.time;
 	}
 
@@ -659,7 +679,7 @@
 
 	
 	/// <summary>
-	/// Turning has a fixed 0.3 s interval, so firstStep is untouched here.
+	/// Turning has a fixed interval and no first-step delay, so only its flags and timer are cleared.
 	/// </summary>
 	public void StopTurning()
 	{
@@ -696,7 +716,7 @@
 	{
 		liftingUp = false;
 		liftingDown = false;
-		firstStep = true;
+		liftFirstStep = true;
 		nextLiftTime = Time.time;
 	}
 }
